Packing text into a long HART field silently produces the wrong bytes. Once a field holds more than 255 characters, which starts at 192 packed bytes, only part of it is written, or nothing at all, and no error is raised. Unpacking gives the right text at any length, but it does scratch work and recopies the whole result for every byte, and it repeats the same character rule in several places. Both directions should handle fields of any length in a straightforward way. Signatures, and results for fields that already convert correctly, must stay the same.

The serious defect is in the loop that packs. It runs while i is less than (byte)dwLength / 4, where dwLength is the number of characters, four for every three packed bytes. The cast applies to dwLength before the division, so in the default unchecked context only the low eight bits of the character count survive. As long as the count stays at 255 or below nothing goes wrong, which is why the mistake is easy to miss.

The boundary is easy to work out. A field of 189 packed bytes holds 252 characters, the cast leaves 252 alone, and 63 groups are written, which is correct. The next valid size is 192 bytes, which holds 256 characters. The cast turns 256 into 0, the loop never starts, and the destination keeps whatever it held before. With 195 bytes the count is 260, the cast gives 4, and exactly one group of three bytes is written out of 65.

What makes this bad is that nothing tells the caller. The method returns normally, and the bytes that follow go out as if they were the packed text. A short field name would never show it. I do not know whether any current command uses a field this long, and that still has to be checked, but a converter that takes an int length should not quietly stop at a limit that nothing states.

The direct cure is to count groups rather than characters, and to count them in an int. groupCount is dwPackedLength / 3, and the length is already known to be a multiple of three at that point because anything else has thrown ArgumentException. The index becomes an int too. That matters as much as dropping the cast: a byte index compared with a group count of 256 or more would wrap to zero and never finish.

With that in place the 192-byte case gives 64 groups and the 195-byte case gives 65, so every byte of the field is written. For 189 bytes and below the group count is the same number the old expression produced, and the arithmetic on the four codes does not change, so those fields come out byte for byte as they do today.

Unpacking has no such limit, because its position is an int and its loop compares i with dwLength + offsetIndex. Its trouble is how it gets there. For every byte it allocates a three-character array, stores one or two characters in it, writes a zero behind them as a marker, scans for that marker, builds a small string and joins it to the result. Each join copies all the text decoded so far, so the copying grows with the square of the field length. For a short tag that is harmless, but it is the wrong shape for a method that should take any length.

The marker is also needless indirection. Each case of the switch already knows how many characters it finishes: one for the first byte of a group, one for the second, two for the third. If each case appends its characters straight to a StringBuilder, the array, the zero, the scan and the length variable have no job left.

Inside that scan there is also a comparison with 0xA0 that turns the value into a space. It can never match. A code has six bits, and the restore step adds only bit 6 when bit 5 is clear, so a decoded character lies between 0x20 and 0x5F. Dropping the comparison together with the scan therefore changes no result.

The restore rule itself is written out four times, once each for the first two bytes and twice for the third. I put it in one small private method, RestoreCharacter, which takes a code and returns the character. The comment about which codes map where moves with it, since that is where a reader will look for it. The carry between bytes stays in inbuf exactly as it is, because it is the part of the algorithm that is already clear.

I considered decoding three bytes at a time, which would mirror the packing loop. It would need a separate path for a last group that is cut short, and the present state machine handles that for free: one leftover byte gives one character and two give two. Keeping the switch keeps that behaviour, and I describe it in a summary above the method, because a caller who sizes something from the length needs to know it.

Take the bytes 04 20 C4 as a check. Today the first byte gives code 1, which gains bit 6 and becomes 'A'. The second gives code 2, 'B', and the third gives codes 3 and 4, 'C' and 'D', so the result is "ABCD" after three joins. In the new form the same codes go through RestoreCharacter and are appended in the same order, which again gives "ABCD". If only 04 20 is read, both forms return "AB".

It is tempting to give the StringBuilder a starting capacity worked out from dwLength. I leave it out. The opening check rejects a length of zero, but a negative length currently just skips the loop and returns an empty string, and a negative capacity would turn that into an exception. The builder grows well enough without the hint. In the packing loop I do move the four-byte word array outside, since every pass overwrites all four entries and one array can serve the whole field.

One difference will be noticeable beyond the corrected bytes. The summary already says that pcData must hold four characters for every three packed bytes, or indexing throws. For a field of 192 bytes or more, text that is too short can slip through today because the loop stops early. It will now throw as it does for smaller fields. That is the documented contract, and I would rather keep to it than add padding, which is a separate decision about what a device should receive. The command that writes packed text passes an offset of zero and its own length, and that call compiles and behaves as before for ordinary sizes.

Tests should pin the boundary first: pack 252, 256 and 260 characters into 189, 192 and 195 bytes, with the destination filled beforehand with a value the text cannot produce at those positions, and confirm that unpacking returns the same upper-case text. A field above 765 bytes would also cover the index, since that takes more than 255 groups. On the unpacking side, "ABCD" from the three bytes above, the one-byte and two-byte remainders, a non-zero offset, and codes 0x1F and 0x20, which give '_' and a space, cover the rule and the carry.

@@ -4,12 +4,18 @@
  * clear. Packing keeps the low six bits of each upper-cased character.
  */
 using System;
+using System.Text;
 
 
 namespace Welbetor.IA.Dtm.VerificationTool.BL.AXG.HART.Parameters.Commands
 {
     public class HartDataConverter
     {
+        /// <summary>
+        /// Decodes dwLength packed bytes of pbyData, starting at offsetIndex. Every whole group of
+        /// 3 bytes gives 4 characters. If the last group is cut short, 1 byte gives 1 character
+        /// and 2 bytes give 2. The field can have any length.
+        /// </summary>
         public static string UnpackAsciiString(int dwLength, byte[] pbyData, int offsetIndex)
 		{
 			// A zero length or null data throws ArgumentNullException. dwLength counts bytes read
@@ -24,29 +30,21 @@
             int i = 0;
             
             i = offsetIndex;
-            string str = "";
+            // Characters are appended as they are decoded, so a long field is not recopied for
+            // every byte.
+            StringBuilder str = new StringBuilder();
             // Each pass consumes one byte, and nibbleCount tracks the position within a 3-byte
             // group. Bytes 1 and 2 of a group each finish one character, and byte 3 finishes two.
             // Example: bytes 04 20 C4 give codes 1, 2, 3, 4, which become "ABCD".
             while (i < dwLength + offsetIndex)
 			{
-				char[] pbyPackedAscii = new char[3];
-
 				switch (nibbleCount)
 				{
 					case 0:
-						inbuf = pbyData[i];
 						// The top six bits form the first code, and the low two bits are carried
 						// in inbuf into the next character.
-						pbyPackedAscii[0] = (char)((inbuf & 0xFC) >> 2);
+						str.Append(RestoreCharacter((pbyData[i] & 0xFC) >> 2));
 						inbuf = (pbyData[i] & 0x03) << 4;
-						// Codes 0x00–0x1F map to 0x40–0x5F ('@' to '_'), and codes 0x20–0x3F stay
-						// as they are, so a decoded character is never zero.
-						if ((pbyPackedAscii[0] & 0x20) == 0)
-						{
-							pbyPackedAscii[0] = (char)(pbyPackedAscii[0] | 0x40);
-						}
-						pbyPackedAscii[1] = (char)0;
 						i++;
 						nibbleCount++;
 						break;
@@ -54,61 +52,31 @@
 						// Joins the two carried bits with the high nibble of this byte, then
 						// carries this byte's low nibble forward as four bits.
 						inbuf |= (pbyData[i] & 0xF0) >> 4;
-						pbyPackedAscii[0] = (char)(inbuf & 0x3F);
+						str.Append(RestoreCharacter(inbuf & 0x3F));
 						inbuf = (pbyData[i] & 0x0F) << 2;
-						if ((pbyPackedAscii[0] & 0x20) == 0)
-						{
-							pbyPackedAscii[0] = (char)(pbyPackedAscii[0] | 0x40);
-						}
-						pbyPackedAscii[1] = (char)0;
 						i++;
 						nibbleCount++;
 						break;
 					case 2:
-						inbuf |= (pbyData[i] & 0xC0) >> 6;
-						pbyPackedAscii[0] = (char)(inbuf & 0x3F);
 						// The third byte ends the group: its top two bits complete one code, and
 						// its low six bits form the next code.
-						pbyPackedAscii[1] = (char)(pbyData[i] & 0x3F);
-						pbyPackedAscii[2] = (char)0;
-						if ((pbyPackedAscii[0] & 0x20) == 0)
-						{
-							pbyPackedAscii[0] = (char)(pbyPackedAscii[0] | 0x40);
-						}
-						if ((pbyPackedAscii[1] & 0x20) == 0)
-						{
-							pbyPackedAscii[1] = (char)(pbyPackedAscii[1] | 0x40);
-						}
+						inbuf |= (pbyData[i] & 0xC0) >> 6;
+						str.Append(RestoreCharacter(inbuf & 0x3F));
+						str.Append(RestoreCharacter(pbyData[i] & 0x3F));
 						i++;
 						nibbleCount = 0;
 						break;
 					default:
 						throw new ArgumentException();
 				}
-				int length = 0;
-				for (int j = 0; j < 3; j++)
-				{
-					if (pbyPackedAscii[j] == 0xA0)
-					{
-						pbyPackedAscii[j] = ' ';
-					}
-					// The zero written after the valid characters marks how many to append: one in
-					// the first two cases, two in the third.
-					if (pbyPackedAscii[j] == 0)
-					{
-						length = j;
-						break;
-					}
-				}
-                str += new string(pbyPackedAscii, 0, length);
 			}
-            return (str);
+            return str.ToString();
 		}
 
         /// <summary>
         /// Writes 3 bytes for every 4 characters of pcData into pbsResultHexString, starting at
         /// offsetIndex. pcData must hold at least 4*(dwPackedLength/3) characters, or indexing
-        /// throws.
+        /// throws. dwPackedLength can be any positive multiple of 3, with no upper limit.
         /// </summary>
         public static void PackAsciiString(int dwPackedLength, int offsetIndex, byte[] pbsResultHexString, string pcData)
         {
@@ -126,16 +94,19 @@
                 throw new ArgumentException();
             }
 
-            int dwLength = (4 * (dwPackedLength / 3));
+            // Groups are counted in an int. A field of 192 bytes or more holds over 255 characters,
+            // which a byte cannot count.
+            int groupCount = dwPackedLength / 3;
 
             // Upper-casing keeps letters in the 0x40–0x5F range. A lower-case 'a' masked to six
             // bits would otherwise decode as '!'.
             pcData = pcData.ToUpper();
 
-            for (byte i = 0; i < (byte)dwLength / 4; ++i)
+            // Every pass overwrites all four codes, so one array serves the whole field.
+            byte[] word = new byte[4];
+
+            for (int i = 0; i < groupCount; ++i)
             {
-                byte[] word = new byte[4];
-
                 for (int j = 0; j < 4; ++j)
                 {
                     word[j] = (byte)(pcData[4 * i + j] & 0x3F);
@@ -152,5 +123,18 @@
                 pbsResultHexString[offsetIndex + 2 + (i * 3)] = tmpByte;
             }
         }
+
+        /// <summary>
+        /// Returns the printable character for one 6-bit code. Codes 0x00–0x1F map to 0x40–0x5F
+        /// ('@' to '_'), and codes 0x20–0x3F stay as they are.
+        /// </summary>
+        private static char RestoreCharacter(int code)
+        {
+            if ((code & 0x20) == 0)
+            {
+                code |= 0x40;
+            }
+            return (char)code;
+        }
     }
 }
